The DBHelper tests only cover calls that succeed. Nothing pins down what a caller sees when a procedure does not exist, a required parameter is missing, or a SQL statement names a wrong column or table. If a helper swallowed such a failure, the suite would stay green. These cases need tests that demand an exception carrying the server's message, so callers can tell what went wrong.

Both tests in this class drive DBHelper only along happy paths. `StoredProcedures` creates two procedures and calls every procedure helper with good names and complete parameters. `DirectSql` runs well-formed statements through `Exec`, `ExecSql`, `QueryGetFirstLine`, `QueryGetDataTable` and the reader helpers. No test says what must happen when the server rejects a call. A helper that caught the `SqlException` and returned 0, -1, null or an empty table would pass every assertion here. The caller would then get a plausible-looking count or an empty result, with no hint that the name or the SQL was wrong.

I want the suite to require that a failure reaches the caller as SQL Server's own `SqlException`, with a message that names the offending object. That message is the error text a caller actually relies on. I check it with `Assert.Contains` on the name I passed rather than the full sentence, because the surrounding wording can vary between server versions while the object name always appears. `System.Data.SqlClient` is already imported, so `SqlException` needs no new using. I looked at checking only for "some exception", but that would also accept a wrapper that loses the server's text, which is exactly the weakness I am trying to catch.

For procedures, I call a nonexistent `test_NoSuchProcedure` through `ExecProce`, `ProcQueryGetDataTable`, `ProcQueryGetFirstLine` and `ProcQueryGetDataReader`. I also call `test_RenameChildLimits` with only `@ParentId`. Today that call would silently "work" under a swallowing helper. With the new checks it must throw, and the message must mention `@LimitName`. The failed rename runs nothing, so the later assertion that both children read "child" still holds. Every call still goes through `Parent()`, which keeps the rule that each command gets a fresh parameter array. A parameter left in a failed command's collection would otherwise break the next call. For the reader I open a connection with `GetConn` inside a `using`, as the existing reader checks do, so it is closed even when the call throws.

For direct SQL, `Exec` with an `UPDATE` of `NoSuchColumn` on the test row must throw, and the message must contain `NoSuchColumn`. `QueryGetFirstLine`, `QueryGetDataTable`, `ExecSql` and `QueryGetDataReader` against `NoSuchTable` must throw too, with `NoSuchTable` in the message where I check it. I then re-read `ToPage` and expect "b.aspx" again, which shows the rejected `UPDATE` left the row untouched. All of this sits before the final `DELETE`, so cleanup and its count of 1 stay as they are.

As an example, take `DBHelper.ExecProce("test_NoSuchProcedure", Parent())`. Today no line exercises it. With the new lines, a helper that rethrows passes, and one that returned 0 fails on `Assert.Throws`. Likewise, `Exec("UPDATE Limit SET NoSuchColumn = 1 WHERE LimitId = " + id)` must raise an exception whose message contains "NoSuchColumn", and afterwards `QueryGetFirstLine("SELECT ToPage " + byId)` still gives "b.aspx".

@@ -28,6 +28,17 @@
 
         // Both children get the new name, so 2 rows are affected.
         Assert.Equal(2, DBHelper.ExecProce("test_RenameChildLimits", [.. Parent(), new SqlParameter("@LimitName", "child")]));
+        // A failed call must reach the caller as the server's SqlException, not as a row count or an
+        // empty result, and its message must name what is wrong.
+        var missingProc = Assert.Throws<SqlException>(() => DBHelper.ExecProce("test_NoSuchProcedure", Parent()));
+        Assert.Contains("test_NoSuchProcedure", missingProc.Message);
+        Assert.Throws<SqlException>(() => DBHelper.ProcQueryGetDataTable("test_NoSuchProcedure", Parent()));
+        Assert.Throws<SqlException>(() => DBHelper.ProcQueryGetFirstLine("test_NoSuchProcedure", Parent()));
+        using (var con = DBHelper.GetConn())
+            Assert.Throws<SqlException>(() => DBHelper.ProcQueryGetDataReader("test_NoSuchProcedure", Parent(), con));
+        // Leaving out @LimitName fails before the procedure runs, so both children keep "child".
+        var missingParam = Assert.Throws<SqlException>(() => DBHelper.ExecProce("test_RenameChildLimits", Parent()));
+        Assert.Contains("@LimitName", missingParam.Message);
         var total = new SqlParameter("@Total", SqlDbType.Int);
         // @Total is given only its type; the call itself is expected to return -1, while the child
         // count 2 arrives through this output parameter.
@@ -76,6 +87,18 @@
                 Assert.Equal("b.aspx", reader.Read() ? reader.GetString(0) : null);
         }
 
+        // Bad SQL surfaces as SqlException naming the wrong column or table, whichever helper runs it.
+        var badColumn = Assert.Throws<SqlException>(() => DBHelper.Exec("UPDATE Limit SET NoSuchColumn = 1 WHERE LimitId = " + id));
+        Assert.Contains("NoSuchColumn", badColumn.Message);
+        var badTable = Assert.Throws<SqlException>(() => DBHelper.QueryGetFirstLine("SELECT COUNT(*) FROM NoSuchTable"));
+        Assert.Contains("NoSuchTable", badTable.Message);
+        Assert.Throws<SqlException>(() => DBHelper.QueryGetDataTable("SELECT * FROM NoSuchTable"));
+        Assert.Throws<SqlException>(() => DBHelper.ExecSql("SELECT * FROM NoSuchTable"));
+        using (var con = DBHelper.GetConn())
+            Assert.Throws<SqlException>(() => DBHelper.QueryGetDataReader("SELECT * FROM NoSuchTable", con));
+        // The rejected UPDATE left the row as it was.
+        Assert.Equal("b.aspx", DBHelper.QueryGetFirstLine("SELECT ToPage " + byId));
+
         Assert.Equal(1, DBHelper.Exec("DELETE Limit WHERE LimitId = @Id", new SqlParameter("@Id", id)));
     }
 }
